When the exploration camera is slow to appear or never does, the snow fails badly. If the snow object is destroyed during the wait, the search carries on and throws once a camera turns up. If none ever appears, nothing says so. The search should end with its object, and a long wait should be reported once.

GetTransform loops for as long as cameraTransform is null, asking for the exploration camera every half second. The coroutine is started on DragonGame rather than on this component, so Unity does not stop it when the snow object goes away. The loop condition only looks at the camera, which means a destroyed attacher keeps polling. When a camera finally appears, the assignment to cameraTransform succeeds and the next line reads transform on a destroyed component, which raises a MissingReferenceException far from the scene change that caused it. The other weak spot is quieter: if no camera ever exists, the loop spins forever and nobody learns why the snow is not following anything.

I could start the coroutine on this component so that Unity ends it, but running it on DragonGame looks deliberate, probably because this object can be inactive while the camera is still loading. Keeping the host and making the loop check its own owner is the smaller and safer step. Unity's overloaded comparison makes this != null false once the component is destroyed, so the condition covers it. For the missing camera I want a warning rather than an exception or giving up, since a late camera is still a valid outcome and must be picked up as it is today.

Take an object destroyed after three failed lookups, with a camera arriving later. Under the present lines the lookup that finds it throws at transform.position; under the new ones the loop ends at the next check and never asks for the camera again. With a live object and no camera, today there is silence indefinitely; now the twentieth failed lookup, roughly ten seconds of game time in, logs one warning naming the object, and polling continues.

The counter is compared for equality, so the message cannot repeat every half second. WaitForSeconds follows the time scale, so a paused game does not push the count up. A test should pin down that destroying the attacher before the camera exists produces no exception, that exactly one warning appears after twenty misses, and that a camera found after the warning is still adopted. The header comment says the retries last until the camera exists, so it needs to mention the other ending and the warning.

@@ -2,7 +2,8 @@
  * Keeps a snow particle system glued to the exploration camera and plays it while a region is
  * active. Awake starts a polling coroutine on DragonGlobalAccessor.DragonGame rather than on this
  * component, and subscribes to RegionManager's activation events. The coroutine retries every half
- * second until the exploration camera exists. LateUpdate then copies the camera's pose each frame
+ * second until the exploration camera exists or this component is destroyed, and warns once if the
+ * camera is still missing after a while. LateUpdate then copies the camera's pose each frame
  * once the transform is known. OnDestroy removes the subscriptions only if the manager still
  * exists.
  */
@@ -45,10 +46,15 @@
 
         private System.Collections.IEnumerator GetTransform()
         {
+            // Roughly ten seconds of game time at one lookup every half second.
+            const int FailedLookupsBeforeWarning = 20;
+            int failedLookups = 0;
+
             // Skips one frame before the first camera lookup.
             yield return null;
 
-            while (cameraTransform == null)
+            // DragonGame runs this coroutine, so it does not stop by itself when this component is destroyed.
+            while (this != null && cameraTransform == null)
             {
                 ExplorationCamera camera = DragonGlobalAccessor.DragonCameraController.GetExplorationCamera();
                 if (camera != null)
@@ -57,6 +63,14 @@
                     // Snaps at once so the snow is already in place before the next LateUpdate.
                     transform.position = cameraTransform.position;
                     transform.rotation = cameraTransform.rotation;
+                }
+                else if (++failedLookups == FailedLookupsBeforeWarning)
+                {
+                    // Warns only once; the lookups go on because the camera may still appear.
+                    Debug.LogWarning(
+                        "Snow '" + name + "' found no exploration camera after " + failedLookups +
+                        " lookups. It will not follow the camera until one exists.",
+                        this);
                 }
 
                 yield return new WaitForSeconds(0.5f);
